A timed action can only be switched off today, and that does not stop its clock. `isActive` just tells the manager to skip the action. The time since the last use keeps growing the whole while, so once the action is switched back on, every interval that passed while it was off counts as used.

We want a real pause and resume. While an action is paused, its progress toward the next use should stay fixed. After it resumes, it should carry on from where it stopped, and the paused span should not count.

All of TimedAction's timing comes from one figure, `timeSinceLastUse`, which is `currentTime - lastTimeUsed`. `usesSinceLastUpdate` divides it by `waitTime`. `timeBeforeNextUse` takes its remainder against `waitTime`. `factoredValue` multiplies `usesSinceLastUpdate` by the type's value. `currentTime` is always the wall clock: milliseconds since the epoch in UTC, plus 0.5. Every derived value therefore moves forward with real time.

The only switch on an action is the public `isActive` field, which defaults to true. Nothing inside the class reads it. The manager checks it together with `usesSinceLastUpdate > 0` before it reports an action, so `isActive = false` hides an action but does not suspend it. `timeSinceLastUse` keeps growing the whole time. When the flag goes back to true, the action is suddenly due, perhaps several times over for a recurring type.

Here is an example. Take a wait time of 60000 ms, with 20000 ms elapsed when the action is switched off, followed by another 50000 ms. On switching back on, `timeSinceLastUse` is 70000 and `usesSinceLastUpdate` is 1. `timeBeforeNextUse` is 60000 - (70000 % 60000) = 50000. The caller wanted the action frozen, and instead it gets a payout for time that should not have counted.

I want the freeze to live in the one place every figure comes from. I will add a private `effectiveTime` next to `currentTime`. It returns the moment of pausing while paused and the wall clock otherwise. `timeSinceLastUse` then subtracts `lastTimeUsed` from `effectiveTime` rather than from `currentTime`. Because uses, time to next use, factored value and the time string all go through `timeSinceLastUse`, they freeze together, and I do not have to touch each one.

The pause moment is kept in a private `pausedAt`, set to -1 while the action is running. `isPaused` is simply `pausedAt >= 0`. The timestamps are milliseconds since 1970 plus 0.5, so a real pause moment is never negative and -1 cannot be mistaken for one. `pausedDuration` reports how long the action has been paused, and 0 when it is running. `resume()` uses this figure, and debug output can show it.

`pause()` records the current time and also sets `isActive` to false, so the manager skips the action while it is paused. Without that, an action paused after it was already due would still report its frozen `usesSinceLastUpdate` of at least 1. The pause would then not keep it quiet.

Forcing `isActive` to true on resume would be wrong, though, if the action had been deactivated for some other reason before it was paused. So `pause()` saves the previous value in `activeBeforePause`, and `resume()` restores it. Calling `pause()` twice is a no-op, and so is `resume()` on a running action. That keeps the first pause moment and the saved flag intact.

`resume()` shifts `lastTimeUsed` forward by `pausedDuration` before clearing `pausedAt`. The order matters, because `pausedDuration` reads `pausedAt`. After the shift, the wall-clock `timeSinceLastUse` equals what it showed when the pause began. In the example, the pause comes after 20000 ms. While paused, `timeSinceLastUse` stays at 20000, `usesSinceLastUpdate` is 0 and `timeBeforeNextUse` is 40000. On resume, `lastTimeUsed` moves up by 50000, so `timeSinceLastUse` is still 20000 at that moment and the countdown carries on from 40000.

I also considered shifting `lastTimeUsed` when pausing and leaving `timeSinceLastUse` alone. That cannot freeze anything, because `currentTime` would keep advancing during the pause. The other option is to have callers adjust `lastTimeUsed` by hand, the way a test already rewinds it. That pushes the arithmetic onto every caller and makes no guarantee about what happens during the pause itself.

`update()` also needs care. It currently sets `lastTimeUsed = currentTime`. If a caller uses a paused action, which `Player` and `CharacterControls` call `update()` to do, that wall-clock stamp would land after `pausedAt`. `timeSinceLastUse` would go negative, and `timeBeforeNextUse` would then compute a waitTime minus a negative remainder, that is, more than `waitTime`. Setting `lastTimeUsed = effectiveTime` instead stamps `pausedAt` while paused, so elapsed time reads 0. `resume()` then adds the paused span and lands `lastTimeUsed` on the resume moment. When the action is running, `effectiveTime` is `currentTime`, so `update()` behaves exactly as it does today.

Running actions keep all their current behaviour. `pausedAt` starts at -1, so `effectiveTime` is `currentTime` and every getter gives the same number as now. Both constructors stay unchanged, and `isActive` stays public with the same default. The manager builds actions and assigns `lastTimeUsed` from saved data. It then reads `isActive`, `usesSinceLastUpdate`, `actionType`, `lastTimeUsed` and `objectId`, and all of these keep their types and meanings. The stored update input is still built from the type id, `lastTimeUsed` and `objectId`, so nothing on the server side changes.

That also sets a limit I am accepting. The pause state is held in memory only. I am deliberately not firing `TimedActionEvent.ActionUpdated` from `pause()` or `resume()`, because its listeners probably treat it as a use, and a pause is not one. If an action is saved while paused and reloaded, it comes back running from its stored `lastTimeUsed`. Persisting pauses would mean changing the saved format, which is out of scope here.

For debugging, `detailedString` gains a `pausedFor` line, but only when the action is paused. A running action's text stays byte for byte what it is now, and `ToString` is left alone. `timeStringBeforeNextUse` needs no change, because it reads `timeBeforeNextUse`, which now freezes on its own.

Tests should fix these behaviours. A paused action's `timeSinceLastUse` does not grow. `isActive` goes false on pause and returns to its previous value on resume, including when that value was false. After pausing and resuming, `lastTimeUsed` has moved by the paused span. Calling `update()` while paused leaves `timeSinceLastUse` at 0 through the resume. Double pause and double resume change nothing. Running actions still match the existing timing assertions, including ones that rewind `lastTimeUsed` directly.

@@ -8,6 +8,8 @@
 	public bool updateImmediately; //flag used to determine if an action like payday should be updated immediately
 	public string objectId;		   //generic id that can be used for any action needing more specificity (like an insurance moneymaker for example)
 	public bool isActive = true;   //by default actions are active.
+	private double pausedAt = -1;  //time (ms since epoch) the action was paused at, or -1 while running
+	private bool activeBeforePause = true; //isActive value to restore when the action resumes
 
 	public TimedAction (TimedActionType actionType)
 	{
@@ -22,6 +24,27 @@
 	}
 
 	/** Getters **/
+
+	/// <summary>
+	/// True while the action's clock is frozen by pause().
+	/// </summary>
+	public bool isPaused {
+		get {
+			return pausedAt >= 0;
+		}
+	}
+
+	/// <summary>
+	/// Milliseconds the action has been paused for, or 0 when it is running.
+	/// </summary>
+	public double pausedDuration {
+		get {
+			if (!isPaused) {
+				return 0;
+			}
+			return currentTime - pausedAt;
+		}
+	}
 
 	public float waitTime {
 		get {
@@ -62,14 +85,51 @@
 
 	public double timeSinceLastUse {
 		get {
-			return (currentTime - lastTimeUsed);
+			// While paused the clock stands still at the pause moment, so no further
+			// progress toward the next use accumulates.
+			return (effectiveTime - lastTimeUsed);
 		}
 	}
 
 	public void update ()
 	{
-		lastTimeUsed = currentTime;
+		// When paused this stamps the pause moment; resume() then moves it forward
+		// to the resume moment, so the use is not counted against the paused span.
+		lastTimeUsed = effectiveTime;
 		TimedActionEvent.ActionUpdated (this);
+	}
+
+	/// <summary>
+	/// Freezes the action's clock. Uses, time before next use and the time string stop
+	/// changing until resume() is called. The action is also marked inactive for the
+	/// duration; its previous isActive value is restored on resume. Pausing an already
+	/// paused action does nothing. The pause is held in memory only.
+	/// </summary>
+	public void pause ()
+	{
+		if (isPaused) {
+			return;
+		}
+
+		activeBeforePause = isActive;
+		pausedAt = currentTime;
+		isActive = false;
+	}
+
+	/// <summary>
+	/// Unfreezes the action's clock so it continues from where it was paused. The time
+	/// spent paused does not count toward the next use. Resuming a running action does nothing.
+	/// </summary>
+	public void resume ()
+	{
+		if (!isPaused) {
+			return;
+		}
+
+		// Shift the last use forward by the paused span (read before clearing pausedAt).
+		lastTimeUsed += pausedDuration;
+		pausedAt = -1;
+		isActive = activeBeforePause;
 	}
 
 	public int factoredValue {
@@ -86,6 +146,14 @@
 			return diff.TotalMilliseconds + 0.5;            //time in milliseconds since epoch;
 		}
 	}
+
+	// The clock used for elapsed-time calculations: frozen at the pause moment while paused,
+	// the current time otherwise.
+	private double effectiveTime {
+		get {
+			return isPaused ? pausedAt : currentTime;
+		}
+	}
 	
 	
 	public string timeStringBeforeNextUse {
@@ -145,7 +213,11 @@
 	
 	public string detailedString {
 		get {
-			return "timeBeforeNextUse: " + timeBeforeNextUse + "\nusesSinceLastUpdate: " + usesSinceLastUpdate + "\ntimeSinceLastUse: " + timeSinceLastUse;
+			string details = "timeBeforeNextUse: " + timeBeforeNextUse + "\nusesSinceLastUpdate: " + usesSinceLastUpdate + "\ntimeSinceLastUse: " + timeSinceLastUse;
+			if (isPaused) {
+				details += "\npausedFor: " + pausedDuration;
+			}
+			return details;
 		}
 	}
 
